When a wall breaks physically, every block is freed and pushed in the same frame, so the wall just bursts apart. Designers want a fourth way to break it, where the wall crumbles outward from the hit: the block nearest the impact goes first, the rest follow one by one after a short delay, and the delay can be set per wall. Replay must undo this cleanly, even if it comes mid-crumble. Replay must also reset the blocks after a physical-style break when the wall's mode has since been switched to a fade mode, which today leaves them scattered.

Today BreakWall turns off the collider and picks one of three branches from `mode`. PhysicalBreak sets every block in `blocks` to non-kinematic in one loop. It then pushes each block in a second loop, with an impulse aimed away from `hitPosition`. The size of that impulse is `BreakForce` divided by the distance from the hit, and the block position is offset by `.5f` in x before anything is measured. The two fade modes only fire animator triggers. Every block moves in the same frame, and no option exists to release them over time.

The new mode I want is `Crumble`, a fourth value at the end of `BreakMode`. Putting it last keeps the existing values where they are, so any serialized `mode` on existing walls still means the same thing. The release has to happen over several frames, so it needs a coroutine. That means importing `System.Collections` for `IEnumerator`, keeping the `Coroutine` handle so Replay can stop it, and adding a public `CrumbleDelay` next to `BreakForce` so each wall can tune its own pace.

The push itself should not be written twice. It currently lives inline in PhysicalBreak's second loop, and that loop reads `blocks[i]` directly. I will lift it into a `PushBlock(Rigidbody2D, Vector2)` helper, and also pull out the `.5f` offset into `BlockCenter`, because the crumble order needs the same centre that the push uses. The formula stays exactly as it is: the same offset, the same `BreakForce / Vector2.Distance(pos,hitPosition)`, the same `dir.x *= 1.2f` and normalize, the same `ForceMode2D.Impulse`. PhysicalBreak keeps its two loops in the same order, so every block becomes non-kinematic before any block is pushed. A physical break therefore behaves the same as it does now. The force comment moves along with the code, and it is still true there.

For the crumble order I sort by distance from the hit. I clone `blocks` so the public array keeps its order, because the restore in Replay indexes `BlockTransforms` by the same index as `blocks`, and reordering `blocks` would break that pairing. I compute a parallel array of distances and call `System.Array.Sort(distances, order)`, which sorts the blocks by those keys. I use the fully qualified name instead of `using System;`, because a plain `using System` would make names like `Random` ambiguous against UnityEngine in this kind of file. The sort is not stable, so blocks at exactly equal distance may be released in either order. For a visual crumble that does not matter, and a test should not rely on how ties are ordered.

The coroutine frees one block, pushes it, and waits `CrumbleDelay` seconds before the next one. It skips the wait after the last block so the routine finishes as soon as its work is done, and it clears `crumbleRoutine` when it ends. Blocks that have not had their turn stay kinematic, so the wall holds its shape everywhere except where it is already coming apart. The collider is still turned off at once in BreakWall, because the player has already broken through. The audio plays once, at the start of the crumble, the same way PhysicalBreak plays it.

Here is an example. Take a wall like the example scene's: blocks at (22, .5), (22, 1.5) and (22, 2.5), `BreakForce` 10, and a hit at (21, 1.5). The measured centres are (22.5, y), so the distances are 1.5 for the middle block and about 1.80 for the outer two. Under a physical break, all three blocks go at once, with pushes of about 6.67 and 5.55. Under the new crumble with `CrumbleDelay` 0.08, the middle block goes at once with a push of 6.67. One outer block follows 0.08 seconds later and the other at 0.16 seconds, each with about 5.55. The force on each block is the same in both modes; only the timing differs.

Replay is where the real trouble is. If Replay runs while a crumble is still going, the coroutine would keep freeing and pushing blocks after they have been put back. So Replay stops the coroutine first. BreakWall stops it too, before it does anything else, so a second break during a crumble cannot leave two routines racing. Both call a small `StopCrumble` that does nothing when no routine is running.

There is a second, older gap in Replay. Right now it restores the blocks only when `mode == BreakMode.Physical`. The check uses the mode at Replay time, not the mode the wall broke with. A wall that breaks physically and then has its `mode` switched to `FadeOut` before Replay keeps its blocks scattered and non-kinematic, and the collider comes back on around empty space. The test code does switch `wall.mode` between scenarios, so this is a realistic path. I will track whether the last break freed the blocks in a `blocksReleased` flag. PhysicalBreak and CrumbleBreak set it, and Replay clears it.

Replay will then restore when the current mode is Physical or Crumble, or when `blocksReleased` is set. I keep the mode-based part on purpose. Today a Physical wall that Replays without having broken still gets its blocks made kinematic and put back at their cached transforms, and I do not want to change that for existing callers. Adding `blocksReleased` only widens the cases that get restored, and only to cases where the blocks really moved. A wall that has only ever faded never has its `isKinematic` touched, which matches today.

I also considered deciding the restore purely from a remembered "broken mode" enum. The default value of `BreakMode` is `Physical`, so a wall that never broke would look as if it had broken physically unless I added a sentinel. A plain bool is simpler and says exactly what Replay needs to know: did the blocks leave their places?

The comments need updating. The header at the top speaks of "three ways" and says only a physical break pushes blocks. Both become false with a crumbling mode, so the header will name four ways and say both block-moving modes can be undone. The comment above the restore in Replay, which says only physical breaks move the blocks, gets rewritten to cover Crumble and the released-flag case.

Replay still fires the "Restart" trigger in all modes, and the collider is re-enabled before it, as now. The crumble mode fires no animator trigger of its own, so no new animator state is needed. A wall set to Crumble with an empty `blocks` array just plays the sound and ends at once, because the release loop never runs.

A test should check several things. A Crumble break leaves the nearest block non-kinematic right away while a far block is still kinematic. After `CrumbleDelay` times the block count has passed, all blocks are non-kinematic with a positive x velocity when hit from the left, which mirrors the existing physical assertion. Replay during a crumble leaves every block kinematic at its cached position, even after waiting past the remaining delays. Finally, a physical break followed by switching `mode` to `FadeOut` and calling Replay restores the blocks, where today they stay scattered.

@@ -1,9 +1,11 @@
 /*
- * Breaks a wall in one of three ways when BreakWall is called and puts it back on Replay. Awake
- * caches each block's starting position, rotation and scale so a physical break, which pushes
- * blocks away from the hit point, can be undone. The fade modes only fire animator triggers. The
+ * Breaks a wall in one of four ways when BreakWall is called and puts it back on Replay. Awake
+ * caches each block's starting position, rotation and scale so a physical or crumbling break,
+ * which push blocks away from the hit point, can be undone. A crumbling break releases the blocks
+ * one at a time, nearest to the hit first. The fade modes only fire animator triggers. The
  * wall's collider is turned off on break and on again on Replay.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -13,12 +15,18 @@
 	{
 		Physical,
 		FadeOut,
-		FadeStep
+		FadeStep,
+		// Like Physical, but the blocks are freed one after another, starting nearest the hit.
+		Crumble
 	}
 
 	public Rigidbody2D[] blocks;
 	public float BreakForce;
 	public BreakMode mode;
+	/// <summary>
+	/// Seconds between freeing one block and the next when mode is Crumble.
+	/// </summary>
+	public float CrumbleDelay = .08f;
 	
 	BoxCollider2D collider;
 	Animator anim;
@@ -27,6 +35,11 @@
 	/// </summary>
 	StoreTransform[] BlockTransforms;
     private AudioSource audio;
+	Coroutine crumbleRoutine;
+	/// <summary>
+	/// True once a Physical or Crumble break has freed the blocks, until Replay puts them back.
+	/// </summary>
+	bool blocksReleased;
 
 	void Awake ()
 	{
@@ -46,6 +59,7 @@
 
 	public void BreakWall(Vector2 hitPosition)
 	{
+		StopCrumble();
         collider.enabled = false;
 
 		if(mode == BreakMode.Physical)
@@ -60,11 +74,16 @@
 		{
 			FadeStepBreak();
 		}
+		else if(mode == BreakMode.Crumble)
+		{
+			CrumbleBreak(hitPosition);
+		}
 	}
 
 	private void PhysicalBreak(Vector2 hitPosition)
 	{
         audio.Play();
+		blocksReleased = true;
 
 		for(int i = 0; i < blocks.Length;i++)
 		{
@@ -73,21 +92,80 @@
 
 		for(int i = 0; i < blocks.Length;i++)
 		{
-			Vector2 pos = blocks[i].transform.position;
-			pos.x += .5f;
-
-			Vector2 dir = pos - hitPosition;
-			// Force falls off with distance: with BreakForce 10, a block 2 units from the hit gets
-			// a push of 5. Scaling x by 1.2 before normalizing tilts the push toward horizontal.
-			float force = BreakForce / Vector2.Distance(pos,hitPosition);
-
-			dir.x *= 1.2f;
-			dir = dir.normalized * force;
-
-			blocks[i].AddForce(dir,ForceMode2D.Impulse);
+			PushBlock(blocks[i],hitPosition);
 		}	
 	}
 
+	private void CrumbleBreak(Vector2 hitPosition)
+	{
+        audio.Play();
+		blocksReleased = true;
+
+		crumbleRoutine = StartCoroutine(Crumble(hitPosition));
+	}
+
+	/// <summary>
+	/// Frees the blocks one at a time, nearest to the hit first, waiting CrumbleDelay seconds
+	/// between them. Blocks that have not had their turn stay kinematic.
+	/// </summary>
+	private IEnumerator Crumble(Vector2 hitPosition)
+	{
+		// Sort a copy so blocks keeps the order BlockTransforms relies on.
+		Rigidbody2D[] order = (Rigidbody2D[])blocks.Clone();
+		float[] distances = new float[order.Length];
+
+		for(int i = 0; i < order.Length;i++)
+		{
+			distances[i] = Vector2.Distance(BlockCenter(order[i]),hitPosition);
+		}
+
+		System.Array.Sort(distances,order);
+
+		for(int i = 0; i < order.Length;i++)
+		{
+			order[i].isKinematic = false;
+			PushBlock(order[i],hitPosition);
+
+			if(i < order.Length - 1)
+			{
+				yield return new WaitForSeconds(CrumbleDelay);
+			}
+		}
+
+		crumbleRoutine = null;
+	}
+
+	private void StopCrumble()
+	{
+		if(crumbleRoutine != null)
+		{
+			StopCoroutine(crumbleRoutine);
+			crumbleRoutine = null;
+		}
+	}
+
+	private Vector2 BlockCenter(Rigidbody2D block)
+	{
+		Vector2 pos = block.transform.position;
+		pos.x += .5f;
+		return pos;
+	}
+
+	private void PushBlock(Rigidbody2D block, Vector2 hitPosition)
+	{
+		Vector2 pos = BlockCenter(block);
+
+		Vector2 dir = pos - hitPosition;
+		// Force falls off with distance: with BreakForce 10, a block 2 units from the hit gets
+		// a push of 5. Scaling x by 1.2 before normalizing tilts the push toward horizontal.
+		float force = BreakForce / Vector2.Distance(pos,hitPosition);
+
+		dir.x *= 1.2f;
+		dir = dir.normalized * force;
+
+		block.AddForce(dir,ForceMode2D.Impulse);
+	}
+
 	private void FadeOutBreak()
 	{
 		anim.SetTrigger("FadeOut");
@@ -100,14 +178,18 @@
 
 	public void Replay()
 	{
+		StopCrumble();
 		collider.enabled = true;
 
 		anim.SetTrigger("Restart");
 
-		// Only physical breaks move the blocks, so only then are the velocities cleared and the
-		// cached transforms restored. The blocks are made kinematic again so they hold still.
-		if(mode == BreakMode.Physical)
-		{
+		// Physical and Crumble breaks move the blocks, so in those modes, or whenever the last
+		// break freed the blocks even if mode has changed since, the velocities are cleared and
+		// the cached transforms restored. The blocks are made kinematic again so they hold still.
+		if(mode == BreakMode.Physical || mode == BreakMode.Crumble || blocksReleased)
+		{
+			blocksReleased = false;
+
 			for(int i = 0; i < blocks.Length;i++)
 			{
 				blocks[i].isKinematic = true;
